The tab header container does more work than it needs to each time it lays out its children or hit-tests a touch. It looks up the same child views repeatedly, searches for the more button even when the answer is not used, converts the overflow button width for every header, trims surplus headers one at a time, and creates a new rectangle for every child it tests. With many tabs this adds avoidable cost to resizing and tapping. Please cut this repeated work while keeping header positions, the more button's behaviour and tap results exactly as they are.

The cost here comes from small things repeated per child. On this platform a call such as GetChildAt, Handle or RemoveViewAt probably crosses from managed code into the Java side, and every RectF created has a Java peer. None of that matters once, but these lines sit inside loops over the children, and the layout loops run on every changed pass. The tab view also calls UpdateLayoutChange directly with changed set to true, so a pass is not limited to what the platform schedules.

The clearest waste is the search for the more button. It exists twice, in UpdateLayoutChange and in AddMoreButton, and each copy fetches a child once to read its Handle and again to test its type. Both keep going after a match, because the last match is the one that counts. In AddMoreButton the search also runs before the overflow mode is examined, yet only the Scroll branch reads the result. In DropDown mode the whole walk is thrown away.

Take DropDown mode with three visible tabs, a strip and six headers. AddMoreButton sees seven children, makes fourteen GetChildAt calls to fill overFlowIndex, and then goes into the branch that never looks at it. If the search belongs to the Scroll branch, that number becomes zero. Where the answer is needed, one lookup per child is enough.

I want both places to share one private search, since they ask the same question and should not drift apart. It walks from the last child to the first and returns the first live MoreButton it meets, which is the same child the forward walk ends up with. The Handle test has to stay, because a child whose Java peer is gone must not count as the button. A null child is skipped in both versions: today the null-conditional lets it past the first test and the type test then rejects it, while a cast with a null check rejects it straight away. When nothing matches, the answer stays -1 and the existing non-negative check before removal still holds.

Trimming in DropDown mode is the next repeated step. After the button is inserted, every child behind it is removed through its own RemoveViewAt call, and each of those probably asks for a fresh layout and redraw. ViewGroup already has RemoveViews, which takes a start and a count. With the button at 4 and eight children present, the present loop removes 7, 6 and 5 in three calls; a single call with start 5 and count 3 leaves the same strip, three headers and button. When the button is already last, the count is 0 and I skip the call, just as the loop does nothing today. The one difference is the order in which the surplus children leave, which nothing in this method depends on.

I also consider leaving the button attached when it already sits at the right position, instead of detaching and reinserting it. That would save more, but reinserting a view has side effects of its own, such as attach callbacks and a layout request, and other code may be relying on them. I would rather keep that sequence as it is and limit this to work whose result is provably the same.

In LayoutTabHeader the overflow width is converted from dp to pixels for every non-strip child, although only the more button uses it. The method also adds headerWidth to the running offset and then takes it back off for the button. Choosing the child's width first removes both problems: a header takes headerWidth, the button takes the converted value truncated to int as now, and the conversion happens only when a button is actually met. I prefer this to hoisting the conversion above the loop, because a pass without a button then does not convert at all.

The right-to-left arithmetic is the place to be careful. With rightPosition at 350, headerWidth 100, an overflow width of 50 and three headers, the present lines put the headers at 250 to 350, 150 to 250 and 50 to 150. For the button the offset goes from 300 to 400 and back to 350, giving 0 to 50. With the width chosen first, the button's start is 350 minus 300 minus 50, which is 0, and its end is 50. Left to right, the same children sit at 0, 100, 200 and 300, with the button ending at 350 either way.

LayoutAutoWidthTabHeader goes through the view cast, the renderer and the tab item twice for each left-to-right header, and once in the other direction. Reading CustomTabWidth once before the direction test serves both branches. Widths of 120 and 80 still give 0 to 120 and 120 to 200 left to right, and from a right edge of 500 they still give 380 to 500 and 300 to 380.

The hit test builds a new RectF for each child it examines and stores it in hitRect, dropping the previous one. If the touched header is child 5, the rectangles for children 1 to 4 are left for the collector, and only the last can be released in Dispose. Creating the rectangle once and refilling it with Set keeps the same four coordinates and the same Contains test, so edges behave identically. The field's comment has to change, because the rectangle is now kept for reuse as well as for release.

I leave ChildCount in the loop conditions. Hoisting it would save one cheap call per step, but laying out a child could in principle alter the container, and reading the live count is the safer choice for so small a gain.

Tests should pin down results rather than call counts: child bounds in both directions for Minimal width with and without a more button, auto-width bounds in both directions, and the child list after DropDown trimming, including the case with nothing to trim. Switching from DropDown to Scroll should still remove the button. For the hit test, touches on a shared edge between two headers and outside every child should return what they return now, also when several touches follow one another on the same container.

@@ -52,8 +52,8 @@
         /// </summary>
         private int tag;
         /// <summary>
-        /// Bounds of the child last tested in GetTabItem, kept as a field so Dispose can release
-        /// it.
+        /// Bounds of the child last tested in GetTabItem. One instance is created on the first hit
+        /// test and refilled for every child after that; Dispose releases it.
         /// </summary>
         private global::Android.Graphics.RectF hitRect;
 
@@ -265,13 +265,7 @@
                 else
                 {
                     // When the children fit, the last live MoreButton child, if any, is removed.
-                    for (int i = 0; i < this.ChildCount; i++)
-                    {
-                        if (this.GetChildAt(i)?.Handle != IntPtr.Zero && this.GetChildAt(i) is MoreButton)
-                        {
-                            overFlowIndex = i;
-                        }
-                    }
+                    overFlowIndex = this.FindMoreButtonIndex();
 
                     if (overFlowIndex >= 0)
                     {
@@ -385,7 +379,12 @@
                 View v = this.GetChildAt(i);
                 if (v != null && !(v is SelectionStrip))
                 {
-                    this.hitRect = new global::Android.Graphics.RectF(v.GetX(), v.GetY(), v.Right, v.Bottom);
+                    if (this.hitRect == null)
+                    {
+                        this.hitRect = new global::Android.Graphics.RectF();
+                    }
+
+                    this.hitRect.Set(v.GetX(), v.GetY(), v.Right, v.Bottom);
                     if (this.hitRect.Contains(x, y))
                     {
                         this.tag = i - 1;
@@ -410,26 +409,38 @@
         }
 
         /// <summary>
+        /// Returns the position of the last live more button, or -1 when there is none. It searches
+        /// from the end, so the first match is the answer.
+        /// </summary>
+        private int FindMoreButtonIndex()
+        {
+            for (int i = this.ChildCount - 1; i >= 0; i--)
+            {
+                var moreButton = this.GetChildAt(i) as MoreButton;
+
+                // A zero Handle marks a child whose Java peer is gone, so such children are not
+                // treated as the button.
+                if (moreButton != null && moreButton.Handle != IntPtr.Zero)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// In scroll mode it removes any existing more button. In drop-down mode it creates the
         /// button once, reuses it on later passes, inserts it at moreButtonIndex and drops every
         /// child after it. Other modes only clear isMoreButtonAdded.
         /// </summary>
         private void AddMoreButton()
         {
-            int overFlowIndex = -1;
             this.isMoreButtonAdded = false;
-            for (int i = 0; i < this.ChildCount; i++)
-            {
-                // A zero Handle marks a child whose Java peer is gone, so such children are not
-                // treated as the button.
-                if (this.GetChildAt(i)?.Handle != IntPtr.Zero && this.GetChildAt(i) is MoreButton)
-                {
-                    overFlowIndex = i;
-                }
-            }
 
             if (this.tabView.OverflowMode == OverflowMode.Scroll)
             {
+                int overFlowIndex = this.FindMoreButtonIndex();
                 if (overFlowIndex >= 0)
                 {
                     this.RemoveViewAt(overFlowIndex);
@@ -455,14 +466,12 @@
 
                 this.AddView(Button, this.moreButtonIndex);
 
-                // Example: with the button inserted at 4 into 8 children, children 7, 6 and 5 are
-                // removed, which leaves the strip, three headers and the button.
-                if (this.moreButtonIndex < this.ChildCount)
-                {
-                    for (int i = this.ChildCount - 1; i > this.moreButtonIndex; i--)
-                    {
-                        this.RemoveViewAt(i);
-                    }
+                // Example: with the button at 4 among 8 children, children 5 to 7 are removed in
+                // one call, which leaves the strip, three headers and the button.
+                int extraCount = this.ChildCount - this.moreButtonIndex - 1;
+                if (extraCount > 0)
+                {
+                    this.RemoveViews(this.moreButtonIndex + 1, extraCount);
                 }
             }
         }
@@ -485,23 +494,19 @@
                 }
                 else
                 {
-                    int startPosition = this.width;
-                    this.width += headerWidth;
-                    // The overflow button width is stored in dp and converted to pixels here.
-                    float overFlowWidth = this.tabView.OverflowButtonSettings.Width.DensityConverter(this.Context);
-
-                    if (view is MoreButton)
-                    {
-                        // Replaces the headerWidth just added with the overflow width, so the
-                        // running offset ends at the button's real right edge.
-                        this.width += (int)overFlowWidth - headerWidth;
-                    }
-
-                    // Left to right, a header spans startPosition to the running width. Right to
-                    // left, it spans right minus the running width plus its own width. With
-                    // headerWidth 100 and right 300, the first header is 0..100 left to right and
-                    // 200..300 right to left, and the second is 100..200 in both.
-                    view.Layout(flowFactor ? startPosition : rightPosition - width, 0, flowFactor ? width : rightPosition - width + (view is MoreButton ? (int)overFlowWidth : headerWidth), bottom);
+                    // The overflow button width is stored in dp, so it is converted to pixels, but
+                    // only for the more button itself.
+                    int childWidth = view is MoreButton
+                        ? (int)this.tabView.OverflowButtonSettings.Width.DensityConverter(this.Context)
+                        : headerWidth;
+
+                    // Left to right, a child starts at the running width. Right to left, it ends
+                    // at right minus the running width. With headerWidth 100 and right 300, the
+                    // first header is 0..100 left to right and 200..300 right to left, and the
+                    // second is 100..200 in both.
+                    int startPosition = flowFactor ? this.width : rightPosition - this.width - childWidth;
+                    this.width += childWidth;
+                    view.Layout(startPosition, 0, startPosition + childWidth, bottom);
                     tabIndex++;
                 }
             }
@@ -524,18 +529,19 @@
                 }
                 else if (view is TabHeaderView)
                 {
+                    int headerWidth = (view as TabHeaderView).TabHeaderRenderer.TabItem.CustomTabWidth;
+
                     if (flowFactor)
                     {
                         // Left to right, the running offset grows first and the header ends at it.
-                        this.width += (view as TabHeaderView).TabHeaderRenderer.TabItem.CustomTabWidth;
-                        view.Layout(this.width - (view as TabHeaderView).TabHeaderRenderer.TabItem.CustomTabWidth, 0, this.width, bottom);
+                        this.width += headerWidth;
+                        view.Layout(this.width - headerWidth, 0, this.width, bottom);
                     }
                     else
                     {
                         // Right to left, each header ends at the current right edge, which then
                         // moves left by its width; for example, right 500 with widths 120 and 80
                         // gives 380..500, then 300..380.
-                        int headerWidth = (view as TabHeaderView).TabHeaderRenderer.TabItem.CustomTabWidth;
                         view.Layout(right - headerWidth, 0, right, bottom);
                         right = right - headerWidth;
                     }
